The guild status panel still accepts clicks and the back key at moments when it is not ready for them. While its information is loading, while it is closing, and while it is handing over to the level-up panel, a back key press can start a close that runs alongside the work in progress, so two guild panels can end up competing for the screen. Input on this panel should be ignored during all of these periods, and work normally once the panel is fully shown. Presses made in the meantime should be dropped, not replayed later.

The panel has one switch for refusing input, m_eventSkip, and its comments say what it is for: clicks and the back key stop working once the style list detail is open, and InitInfo lets them work again. The trouble is where InitInfo does that. It sets the flag to false near its start, right after hiding the children and before any server request has gone out. So the stretch in which the panel has nothing valid to show is also a stretch in which it is open to input.

Hiding the children does not cover this. SetChildActiveRecursively switches off the buttons, which deals with most taps, but WindowClose later calls AllWindowOnOff(false) to turn off the whole object, which tells me the object itself is still on until then. The back key needs no visible button, so it probably still reaches the panel. The connect dialog may swallow some input, but I do not want correctness here to depend on what a dialog does with a hardware key.

The same gap exists in two other waits. WindowClose hides the children, shows guildInfo and then yields on BulletinBoardInfoUpdate, with m_eventSkip untouched. The LvUpButton case hides the children, shows guildLvUpInfo and yields on its InitInfo, again without touching the flag. In both, the object stays on with input allowed until the wait ends.

Take a back key press during loading. Today m_eventSkip is false by then, so the press is accepted and, presumably, starts WindowClose: guildInfo is shown, and when the loading finishes AllWindowOnOff(true) can bring the status panel back over it. With the flag set to true at the start of InitInfo, the press is ignored, loading ends, the panel appears, and the next press closes it once. Now take a press while the level-up panel initialises. Today the flag is false, so a close can put guildInfo up beside guildLvUpInfo. With the flag true for the length of that wait, only guildLvUpInfo comes up.

I reuse m_eventSkip and do not add a separate busy flag. It already means that this panel ignores input, and a second flag would have to be tested wherever the first one is. InitInfo raises it at the top and lowers it as its very last step, after the level-up button has been shown or hidden according to isLeader. Coming back from the style list detail still works, because the flag is already true on that route and is released at the end of InitInfo, slightly later than now.

For the close and level-up routes I lower the flag again just before AllWindowOnOff(false). Leaving it raised until the next InitInfo would be shorter, but it would assume that every way back to this panel goes through InitInfo, and I would have to check that. Lowering it leaves a switched-off panel with the same flag value it has today. Both statements run in the same step, so no input can slip in between them, and I avoid relying on code that runs after the object has gone inactive.

One consequence needs stating. If InitInfo stops partway, for example because a callback throws, the flag stays true and the back key does nothing on this panel until InitInfo runs through again. Today the key would still be accepted in that state, but the connect dialog would also still be up, since it is removed only near the end. A half-loaded panel is broken either way, so I accept that. GuildLevelUpExec and GuildLevelUpInfoExec read GuildLv and isLeader from this class, and neither value depends on the flag.

A test should hold each wait open and send a back key press: during InitInfo no close should start, during WindowClose no second one should, and during the level-up wait guildInfo should stay hidden. It should also check that one press after InitInfo completes does close the panel, so that the flag is proved to be released. The header comment describes the flag as covering only the style list detail, so its wording has to change with the behaviour.

@@ -3,8 +3,10 @@
  * focus. The InitInfo coroutine then loads guild info, learned skills and style lists from the
  * server, in that order, behind a connect dialog. It fills up to three skill icons and three style
  * icons, then shows the panel. Clicks and the back key hand control to other guildMenu panels
- * through GuildManager.m_inst. m_eventSkip blocks input once the style list detail is open, and
- * stays set until InitInfo runs again.
+ * through GuildManager.m_inst. m_eventSkip blocks clicks and the back key whenever the panel is
+ * not ready for them: while InitInfo loads, while a close or a move to the level-up panel is
+ * waiting, and once the style list detail is open. In that last case it stays set until InitInfo
+ * has run to its end again.
  */
 using UnityEngine;
 using System;
@@ -173,9 +175,10 @@
 		// them again.
 		CommonUtilBase.SetChildActiveRecursively(gameObject, false);
 
-		// Clearing the skip flag lets clicks and the back key work again after returning from the
-		// style list detail.
-		m_eventSkip = false;
+		// The object itself stays active while its children are hidden, so the back key could still
+		// start a close in the middle of loading. Input is refused until the panel is shown; the
+		// flag is cleared at the very end of this coroutine.
+		m_eventSkip = true;
         // If the skill list callback never runs, m_LearnSkill stays null and the whole skill icon
         // block below is skipped rather than reusing an old list.
         m_LearnSkill = null;
@@ -274,6 +277,10 @@
         // The level-up button is shown only to a leader or sub-leader, after the whole panel has
         // been shown.
         CommonUtilBase.SetActiveRecursively(m_LvUpButtonObj, isLeader);
+
+        // Everything is loaded and visible, so clicks and the back key work from here on. This is
+        // also what re-enables them after returning from the style list detail.
+        m_eventSkip = false;
     }
     /// <summary>
     /// 全UI一括して表示処理.
@@ -312,11 +319,18 @@
     /// ウィンドウを閉じる.
     /// </summary>
     private IEnumerator WindowClose() {
+        // Refuses further input for the whole close, so that another press during the wait below
+        // cannot start a second one.
+        m_eventSkip = true;
+
         // Hides this panel's children and shows the guild info panel. It waits for that panel's
         // bulletin board update to finish before switching this whole object off.
         CommonUtilBase.SetChildActiveRecursively(gameObject, false);
         CommonUtilBase.SetActiveRecursively(GuildManager.m_inst.guildMenu.guildInfo.gameObject, true);
         yield return GuildManager.m_inst.guildMenu.guildInfo.BulletinBoardInfoUpdate();
+
+        // Released in the same step that switches the object off, so no input gets in between.
+        m_eventSkip = false;
         AllWindowOnOff(false);
     }
 
@@ -358,6 +372,10 @@
 
             case "LvUpButton":
 				// レベルアップ
+				// Refuses further input until the level-up panel has taken over, so that the back
+				// key cannot open the guild info panel beside it.
+				m_eventSkip = true;
+
 				CommonUtilBase.SetChildActiveRecursively(gameObject, false);
 				CommonUtilBase.SetActiveRecursively(
 					GuildManager.m_inst.guildMenu.guildLvUpInfo.gameObject,
@@ -366,6 +384,9 @@
 				// Waits for the level-up panel to initialise before switching this whole object
 				// off.
 				yield return GuildManager.m_inst.guildMenu.guildLvUpInfo.InitInfo();
+
+				// Released in the same step that switches the object off, as in WindowClose.
+				m_eventSkip = false;
 
 				//ウィンドウ消しておく
 				AllWindowOnOff(false);
